The dialog-pressing helper in the MainForm test harness makes tests hang instead of fail. If a dialog opens without the awaited button (a misspelt caption, an unexpected error message, or any dialog after the last expected press), nothing answers it and the modal loop never returns. Buttons inside panels are never found. When Press is called twice, only the latest timer is stopped at dispose. A test also cannot check that every requested press happened. The harness should close such dialogs after a short wait, record them, fail the test at dispose, and report which requested buttons were never pressed.

Today `Editor.Press` starts a 50 ms `Timer`. On every tick it walks `Application.OpenForms` and looks for a visible form that is not the `MainForm` and has a direct child `Button` whose text equals `buttons[next]`. When it finds one it appends the dialog caption to `Answered`, advances `next`, disposes the timer once the last button is reached, and clicks. That works when the program shows exactly the dialogs the test expects, in that order, with the buttons at the top level of the dialog.

Every other case turns into a hang. If the caption is misspelt, the dialog is a different one from the one expected, or the program shows an error after the last expected press, the tick finds nothing. The timer either keeps ticking without effect or has already been disposed. Meanwhile the test thread sits inside the dialog's modal loop and never gets back to its asserts. A hung test run is much harder to read than a failure that names the dialog. This harness drives the real form through modal dialogs all the time: opening a file goes through `Press("Open")`, and tests press "No" on a reload prompt and check for an "エラー" dialog. So this is the weakest part of the harness.

Two smaller gaps sit next to it. First, the search uses `dialog.Controls.OfType<Button>()`, so a button placed inside a panel or layout container is invisible to it. Second, the static `pressing` field holds only the most recent timer. `Open` itself calls `Press("Open")`, so a test that calls `Editor.Press("No")` and then opens a file overwrites `pressing`. If the "No" dialog never comes, `Dispose` stops only the "Open" timer, and the other one keeps running into the next test. In the same situation, nothing tells the test that "No" was never pressed. `Answered` only lists captions that were answered.

I want the timer to double as a watchdog. Each tick first tries to answer, exactly as before: the first visible non-main dialog that offers `buttons[next]` gets its caption added to `Answered` and the button clicked. If nothing matches, the tick remembers when it first saw each visible dialog, in a shared `shown` dictionary keyed by form. Once a dialog has stood open longer than a `Patience` span (two seconds by default, and a test may raise it), the harness closes it. It appends its caption to a new `Stray` string in the same "caption;" form as `Answered`. Closing a modal form ends its modal loop, so the code under test carries on and the test reaches its asserts. Entries for forms that are no longer open are pruned on each tick so the dictionary does not grow.

The timer no longer stops after the last button. It keeps watching until the editor is disposed, which is what catches a dialog that appears after the expected presses. The index is checked against `buttons.Length` before it is used, so a finished press, or even `Press()` with no buttons, just acts as a watchdog. The old code would have read past the end of `buttons` in that case.

I considered throwing from the tick instead of closing the dialog, but that exception would surface inside the modal loop of the program under test. At best it becomes an unhandled-exception dialog, which is one more form nobody answers. Closing the dialog and failing later, in a predictable place, is safer. The place is `Editor.Dispose`. After it stops every timer, resets `bEdited` and disposes the form, it takes `Stray`, clears it, and asserts it is empty with a message saying that dialogs were closed without offering the buttons to press. The cleanup runs before the assert, so a failing test still leaves no live form or timer for the next one.

I do not make `Dispose` fail when requested buttons were simply never pressed. A test may well call `Press` to guard against a dialog that is allowed not to appear, and that would turn a passing test into a failing one. Instead, `Unpressed` exposes the buttons of the latest `Press` that have not been clicked yet. A test that wants to insist every dialog appeared can assert it is empty. It is kept for the latest call only, tracked with a `presses` counter, so an older timer finishing late cannot overwrite the view of the newer call. `Answered` keeps its existing behaviour: it is reset by each `Press` and appended to by whichever timer clicks.

Timers go into a `List<Timer>` instead of the single field, and `Dispose` disposes all of them and clears the list, the `shown` map and `Unpressed`. That removes the leak where a superseded timer survives the editor. It needs `System.Collections.Generic`, which the file does not import yet. `Timer` keeps resolving to the Windows Forms one, since `System.Collections.Generic` has no `Timer`.

For nested buttons I add a small recursive `Buttons(Control)` iterator that yields each `Button` child and then descends into every child's `Controls`. A button sitting directly on the dialog is still found, so the Mono-style message boxes and the file dialog that the tests press today keep working. It also reaches buttons in a `TableLayoutPanel` or `Panel`.

Here is an example under the present lines. Suppose a test calls `Editor.Press("Cancel")` and the program shows a "再読込" prompt whose buttons read "Yes" and "No". The tick never matches and the prompt stays up forever. Under the new lines the tick records the prompt's first sighting. About two seconds later it closes the prompt, leaving `Stray` as "再読込;", `Answered` as "" and `Unpressed` as { "Cancel" }. The test continues, and `Dispose` then fails with the message and the caption.

Here is a second example. Today, `editor.Open(game)` with a ROM that produces an error after loading: "Open" is pressed, `Answered` becomes the file dialog's caption followed by ";", the timer disposes itself, and the error dialog hangs. Under the new lines the same timer is still alive. It closes the error dialog after `Patience` and puts its caption into `Stray`. The test that expects "エラー;" in `Answered` is unaffected, because it presses the error's button explicitly and the match happens on the first tick, well before the grace period.

There are a few edge cases. Two live timers both tick on the UI thread, so the shared dictionary needs no locking. The matching loop runs before the watchdog loop in every tick, and the grace period is forty ticks long, so a dialog that a newer `Press` is waiting for is always answered before an older, finished timer could close it. A form that closes on its own is dropped from `shown` on the next tick. Forms that are hidden are not considered at all, as before. Only visible dialogs count, which matches the old `dialog.Visible` test. A long-running dialog without buttons, such as a progress window, would be closed after two seconds. Such a test can set `Patience` higher before pressing.

The tests that exercise this should pin down three things. A deliberately wrong button caption makes the test fail at dispose instead of hanging, with the caption in the message. After a successful sequence `Unpressed` is empty and `Stray` is "". And a `Press` superseded by `Open` no longer outlives the editor. Existing calls (`Editor.Press("No")`, `editor.Open(game)`, the checks on `Editor.Answered` and the nested `using` editors) compile unchanged and see the same `Answered` values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -126,44 +127,113 @@
 
 		public static string Answered;
 
-		private static Timer pressing;
+		/// <summary>
+		/// Captions of dialogs that offered none of the awaited buttons and were closed, so a test fails instead of hanging.
+		/// </summary>
+		public static string Stray = "";
+
+		/// <summary>
+		/// The buttons of the last Press that no dialog has offered yet.
+		/// </summary>
+		public static string[] Unpressed = new string[0];
+
+		/// <summary>
+		/// How long a dialog may stand open without one of the awaited buttons before it is closed.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(2);
+
+		private static readonly List<Timer> pressing = new List<Timer>();
+
+		private static readonly Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
+
+		private static int presses;
 
 		/// <summary>
 		/// Presses the buttons, one on each dialog that opens next, and keeps their captions.
+		/// A dialog that stays open longer than Patience without the awaited button is closed and kept in Stray;
+		/// this goes on after the last button too, until the editor is disposed.
 		/// </summary>
 		public static void Press(params string[] buttons)
 		{
 			int next = 0;
+			int press = ++presses;
 			Answered = "";
-			var timer = pressing = new Timer { Interval = 50 };
+			Unpressed = buttons.ToArray();
+			var timer = new Timer { Interval = 50 };
+			pressing.Add(timer);
 			timer.Tick += delegate
 			{
-				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
-				{
-					var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons[next]);
-					if (!(dialog is MainForm) && dialog.Visible && button != null)
+				var open = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToArray();
+				foreach (Form gone in shown.Keys.Except(open).ToArray())
+				{
+					shown.Remove(gone);
+				}
+				foreach (Form dialog in open)
+				{
+					var button = next < buttons.Length ? Buttons(dialog).FirstOrDefault(b => b.Text == buttons[next]) : null;
+					if (button != null)
 					{
 						Answered += dialog.Text + ";";
-						if (++next == buttons.Length)
+						++next;
+						if (press == presses)
 						{
-							timer.Dispose();
+							Unpressed = buttons.Skip(next).ToArray();
 						}
+						shown.Remove(dialog);
 						button.PerformClick();
 						return;
 					}
 				}
+				foreach (Form dialog in open)
+				{
+					if (!shown.ContainsKey(dialog))
+					{
+						shown[dialog] = DateTime.Now;
+					}
+					else if (DateTime.Now - shown[dialog] > Patience)
+					{
+						shown.Remove(dialog);
+						Stray += dialog.Text + ";";
+						dialog.Close();
+						return;
+					}
+				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Every button on the control, including those inside panels.
+		/// </summary>
+		private static IEnumerable<Button> Buttons(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button)
+				{
+					yield return (Button)control;
+				}
+				foreach (var inner in Buttons(control))
+				{
+					yield return inner;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			if (pressing != null)
-			{
-				pressing.Dispose();
-			}
+			foreach (var timer in pressing)
+			{
+				timer.Dispose();
+			}
+			pressing.Clear();
+			shown.Clear();
+			Unpressed = new string[0];
 			typeof(MainForm).GetField("bEdited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			Form.Dispose();
+			var stray = Stray;
+			Stray = "";
+			Assert.AreEqual("", stray, "Dialogs were closed that offered none of the buttons to press");
 		}
 	}
 }
